Boolean results in IFC files usually come as long left-nested runs: a wall minus one opening, that result minus the next, and so on. Today IfcBooleanResult exposes only its own operator and two operands, so every consumer has to unwind the nesting itself. Let a result report the whole run of nested results sharing its operator: BodyOperand for the operand the run starts from, and ToolOperands for the second operands in order of application. Results that were not read completely must never be merged into a run, and self-referencing data must not hang. Existing members and debug output stay unchanged.

The class stores one operator and two operands, and ReadStep fills them from the file. That is a faithful picture of a single entity, but a boolean expression in a model is rarely a single entity. Three openings cut from one body become three results, each holding the previous one as its first operand. Someone who wants the body and the list of things cut from it has to open the first operand, test whether it is another boolean result, compare operators and repeat. Nothing in the class helps with that, although the class is the one place that knows what its operands mean.

What I want is a view of the run as one flat operation: the operand it starts from, and the second operands in the order they apply. Take a result R2 that is DIFFERENCE of R1 and C, where R1 is DIFFERENCE of A and B. At present R2 offers R1 as its first operand and C as its second, and that is all. With the new members R2 gives A as BodyOperand and B, C as ToolOperands, while FirstOperand and SecondOperand still give R1 and C.

I only unwind on the left. Regrouping (A op B) op C into A followed by B and C is just reading the expression from left to right, so it holds for any operator. Unwinding the second operand would be wrong for a difference, since A minus (B minus C) is not A minus B minus C. So for that input BodyOperand is A and ToolOperands has one entry, the operand wrapping the inner result. This also means the code never has to name a particular enum member; comparing the two operators for equality is enough.

A change of operator ends the run. If R1 is UNION of A and B and R2 is DIFFERENCE of R1 and C, then R2 keeps R1 as its BodyOperand and has C as its only tool. Merging there would change the geometry. The caller can ask R1 for its own run if it wants to go further down.

The operator comparison is where the present ReadStep gets in the way. The result of Enum.TryParse is discarded, and a failed parse leaves the field at value 0, which looks the same as a correctly read operator that happens to have that value. Comparing such fields would join a damaged result to a sound one. I therefore keep the outcome of the enum read and combine it with the presence of both operands into one private flag, set at the end of ReadStep. The value of the operator after a failed parse stays 0, as it is now.

Only complete results join a run. Suppose R1 has an operator text that the enum does not know, and R2 sits on top of it with a valid one. R2 then returns the operand holding R1 as BodyOperand and C as the single tool, so the damaged node stays visible and is not folded away. A result that is itself incomplete does not look further down at all: its BodyOperand is simply its own first operand, null if that was never read, and ToolOperands is empty when the second operand is missing.

To walk down I need the entity inside the first operand. The operand wrapper is constructed from the selection, and it probably exposes it again in some form, but I would rather not tie this to its members. ReadStep already has the selection in hand, so I keep a reference next to the wrapper. The test against IfcBooleanResult also accepts IfcBooleanClippingResult, which derives from it and calls the base ReadStep, so the flag and the reference are set for clipping results as well. Mixed runs of the two types work without extra code.

The walk happens when a property is asked for and not during ReadStep. A STEP file may refer to an entity that appears later, so at read time the nested result may still be empty and would wrongly count as incomplete. This relies on the reader handing out the same instance that it fills later, which is probably so given that the selection is wrapped straight away, but it still has to be checked against the reader. It also means the properties should be used once loading is finished.

Bad data can refer to itself, directly or through another result. Without protection the loop would never end. I keep a set of results already visited, compared by reference so that any equality defined further up the hierarchy plays no part. A DIFFERENCE whose first operand is itself and whose second is C then yields itself as BodyOperand and C as the tool. A loop also avoids recursion, which matters because runs with many cuts can be deep.

The list is built fresh on each access and returned as a read-only list type, so a caller gets no handle on internal state. Callers in a tight loop should keep it in a local variable. I considered storing it, but since nested results may be filled after the outer one, a stored list could go stale.

Tests should pin down the order of tools for a run of at least three, the stop at a different operator, and the right-nested case that must stay whole. They should also cover a nested result with an unknown operator text, a clipping result inside a plain one, an outer result read before its inner one, and a self-reference that returns promptly. One more check should confirm that FirstOperand, SecondOperand and Operator give what they give today.

@@ -2,9 +2,11 @@
  * Holds a boolean operation made of an operator enum and two operands. Each operand wraps whatever
  * ReadNextIfcIdOrNamedType returns: an entity reference or a named type value. ReadStep reads
  * these after the geometric representation item attributes, and DoDebug prints them in the same
- * order.
+ * order. BodyOperand and ToolOperands show a left nested run of results with one operator as a
+ * single flat operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using DalneTra.Step;
@@ -24,6 +26,10 @@
     private IfcBooleanOperator @operator;
     private IfcBooleanOperand firstOperand = null!;
     private IfcBooleanOperand secondOperand = null!;
+    // The entity or value wrapped by firstOperand, kept to follow nested results.
+    private IfcBase? firstSelection;
+    // True once the operator and both operands have been read.
+    private bool isComplete;
 
     //
     // Write debug data
@@ -75,6 +81,61 @@
         }
     }
 
+    /// <summary>
+    /// The operand that the left nested run of results with this operator starts from:
+    /// ((A - B) - C) gives A. Use it only after the whole file has been read.
+    /// </summary>
+    public IfcBooleanOperand BodyOperand
+    {
+        get
+        {
+            return CollectRun()[0].firstOperand;
+        }
+    }
+
+    /// <summary>
+    /// The second operands of the same run in the order they apply to BodyOperand:
+    /// ((A - B) - C) gives B, C. The list is built anew on each access.
+    /// </summary>
+    public IReadOnlyList<IfcBooleanOperand> ToolOperands
+    {
+        get
+        {
+            List<IfcBooleanOperand> tools = new();
+            foreach (IfcBooleanResult step in CollectRun())
+            {
+                if (step.secondOperand is not null)
+                    tools.Add(step.secondOperand);
+            }
+            return tools;
+        }
+    }
+
+    //
+    // Collect the run of nested results, innermost first. Only first operands are followed,
+    // because A - (B - C) is not the same as (A - B) - C.
+    //
+    private List<IfcBooleanResult> CollectRun()
+    {
+        List<IfcBooleanResult> run = new() { this };
+        // Faulty files can contain results that refer back to themselves.
+        HashSet<IfcBooleanResult> seen = new(ReferenceEqualityComparer.Instance) { this };
+        IfcBooleanResult step = this;
+
+        while (step.isComplete
+            && step.firstSelection is IfcBooleanResult inner
+            && inner.isComplete
+            && inner.@operator == @operator
+            && seen.Add(inner))
+        {
+            run.Add(inner);
+            step = inner;
+        }
+
+        run.Reverse();
+        return run;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         string s;
@@ -86,18 +147,23 @@
 
         RStepDelimiter delim = RStepDelimiter.Komma;
 
-        // A failed enum parse leaves @operator at its default value 0.
-        if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s))
-            _ = Enum.TryParse(s, out @operator);
+        // A failed enum parse leaves @operator at its default value 0 and the result incomplete.
+        bool operatorRead = rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s)
+            && Enum.TryParse(s, out @operator);
         // The out variable selection is declared here and reused for the second operand. If either
         // read returns false, that operand stays null.
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase? selection))
+        {
             firstOperand = new IfcBooleanOperand(selection);
+            firstSelection = selection;
+        }
 
         // secondOperand is the last attribute, so it alone may take KommaParen.
         if (rs.reader.nesting == 0)
             delim = RStepDelimiter.KommaParen;
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out selection))
             secondOperand = new IfcBooleanOperand(selection);
+
+        isComplete = operatorRead && firstOperand is not null && secondOperand is not null;
     }
 }
